The multi-choice element only announces its selection when the whole list is replaced. Loading a chart fills the list after that announcement, so anything bound to the display text can keep showing an empty selection, and a screen that ticks one option has no announced way to do it. Once loading finishes, the stored selection should be announced complete. Callers should also be able to select one offered option, deselect one, or clear them all, with the text following and the configured order kept. Options that are not offered are refused. Assigning a whole list must work as it does today.

The element has one point at which it tells the outside world about its selection: the setter of SelectedListItems. It stores the list and raises a notification for the list and another for SelectedListDisplayValues, the newline-joined text. The comment there already admits the limit: adding items to the list in place raises neither notification. That is a trap for any code that wants to change the selection by a single option.

LoadData falls into the trap itself. It assigns an empty list to SelectedListItems, which announces an empty selection, and then calls Add on that same list for every option where HasValue finds a stored match. The object ends up holding the right items, but the last thing it said about them is that there are none. Whether a screen recovers depends on it reading the property again for some other reason.

Take a configuration offering "Head", "Arm" and "Leg" in that order, and a chart with "Arm" and "Leg" stored. Under the present lines the display text is announced while the list is empty, so a listener reads an empty string, and the two Add calls that follow are silent. Under the new lines the empty list is still announced first, and after the loop the completed list is assigned, so the listener is told again and reads "Arm\nLeg".

For the load the remedy is to collect the matches in a local list and assign it once the loop ends. I keep the initial assignment of an empty list on purpose. If the element is loaded a second time and a HasValue call throws halfway, dropping that reset would leave the previous chart's selection in place, which is worse than an empty one. The cost is a second pair of notifications per load, which is harmless.

Fixing the load alone leaves the other half of the gap. A caller that ticks one more option must either add to the list silently or copy it, change the copy and assign it back. The second is correct but easy to forget, and every caller would have to repeat it. The element knows both its options and its selection, so it is the natural owner of that step, and I give it SelectItem, DeselectItem and ClearSelection.

An obvious alternative is to turn the property into an observable collection. SelectedListItems is publicly typed as a List, though, and other code probably assigns and reads it as one, so changing the type risks breaking it. A collection that reports its own changes would also still need wiring to refresh the joined text. Methods that go through the existing setter need neither, and the setter stays the only place that announces the selection.

Each method therefore builds a new list and assigns it, rather than altering the current one and raising the notifications by hand. Bindings often skip an update when the property returns the same reference as before, so a fresh list is the safer signal. It also means that someone enumerating the old list while an option is ticked is not disturbed. The lists are short, so copying them is not a concern.

Order needs a decision. The loop in LoadData walks CustomElementValues, so a loaded selection always follows the configured order. If a user has "Arm" and "Leg" and a caller adds "Head" in place today, the text becomes "Arm\nLeg\nHead" without any announcement, and would turn into "Head\nArm\nLeg" after a save and reload. SelectItem inserts at the configured position, so the text is "Head\nArm\nLeg" at once and is announced.

The insertion only looks for the first selected item that comes later in the configuration and goes in front of it. It does not sort what is already there. If a caller has assigned a list containing something the configuration does not offer, that item gets position -1, is stepped over and survives. Re-sorting or filtering the existing selection would be a side effect that nobody asks for when ticking one box.

Two options count as the same when both Value and LookupValueType agree. That is the pair LoadData passes to HasValue, so selection and loading use one notion of identity. Comparing references would fail for an equal option built elsewhere, and comparing the value alone would confuse a standard value with a not-value that happens to carry the same code. Using object.Equals keeps the comparison independent of the declared type of Value.

SelectItem accepts only options found in CustomElementValues, and it inserts the configured instance rather than the one passed in. LoadData can only ever select offered options, so accepting others would allow a selection that disappears on reload. Before anything is loaded there are no options, and the call simply returns false. All three methods return whether the selection changed and stay quiet when it did not, so repeated ticks cause no needless refreshes.

Saving distinguishes a null list from an empty one: null returns early, while an empty list still gets a result row with no value rows. The new methods must respect that. Deselecting the last item, or clearing a selection that has items, leaves an empty list, so it is saved as an empty answer. Deselecting or clearing when the list is null leaves it null, so an element nobody has touched does not start producing a row. I extend the comment in SaveValues to say so.

I deliberately leave out any rule that a not-value or pertinent negative should push out the standard values. Loading accepts any mixture that is stored, and whether such mixtures are valid is a matter for the configuration. The constructor is untouched, so CustomElementsService, which creates the element with just the gateway, works as before, and assigning SelectedListItems directly still behaves exactly as it does now.

A test should load an element with "Arm" and "Leg" stored and check that the last notification for the display text coincides with "Arm\nLeg". It should then select "Head" and expect the configured order, select it again and expect false with no notification, and try an option with the same value but another type. Finally it should deselect down to an empty, non-null list, and confirm that clearing a null selection leaves it null.

@@ -3,7 +3,8 @@
  * not-values, then pertinent negatives, with no blank entry) and selects each one already stored
  * for the chart. SaveValues writes one result row, then one value row per selected item in the
  * column that matches its type. SelectedListDisplayValues gives the selection as newline-joined
- * display text.
+ * display text. SelectItem, DeselectItem and ClearSelection change the selection one step at a
+ * time, keep it in the configured order and announce every change.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
                 this.selectedListItems = value;
                 this.RaisePropertyChanged("SelectedListItems");
                 // The joined display text depends on the list, so both are announced together.
-                // Adding items to the list in place raises neither notification.
+                // Adding items to the list in place raises neither notification; SelectItem,
+                // DeselectItem and ClearSelection assign a new list and so raise both.
                 this.RaisePropertyChanged("SelectedListDisplayValues");
             }
         }
@@ -80,6 +82,98 @@
         }
 
         /// <summary>
+        /// Adds one configured option to the selection at its configured position: with options
+        /// "Head", "Arm" and "Leg" and "Leg" selected, selecting "Head" gives "Head\nLeg".
+        /// Returns false and changes nothing if the option is not offered or already selected.
+        /// </summary>
+        public bool SelectItem(LookupValueCustomElements item)
+        {
+            int position = IndexOfOption(CustomElementValues, item);
+
+            if (position < 0 || IndexOfOption(SelectedListItems, item) >= 0)
+            {
+                return false;
+            }
+
+            List<LookupValueCustomElements> items = new List<LookupValueCustomElements>();
+
+            if (SelectedListItems != null)
+            {
+                items.AddRange(SelectedListItems);
+            }
+
+            // Items that are not offered have position -1 and are stepped over, so whatever is
+            // already selected keeps its order.
+            int insertAt = 0;
+            while (insertAt < items.Count
+                && IndexOfOption(CustomElementValues, items[insertAt]) < position)
+            {
+                insertAt++;
+            }
+
+            items.Insert(insertAt, CustomElementValues.ElementAt(position));
+            SelectedListItems = items;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one option from the selection. Removing the last one leaves an empty list, not
+        /// null. Returns false and changes nothing if the option is not selected.
+        /// </summary>
+        public bool DeselectItem(LookupValueCustomElements item)
+        {
+            int position = IndexOfOption(SelectedListItems, item);
+
+            if (position < 0)
+            {
+                return false;
+            }
+
+            List<LookupValueCustomElements> items = new List<LookupValueCustomElements>(SelectedListItems);
+            items.RemoveAt(position);
+            SelectedListItems = items;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the selection. Returns false and changes nothing if nothing is selected, so a
+        /// null list stays null.
+        /// </summary>
+        public bool ClearSelection()
+        {
+            if (SelectedListItems == null || SelectedListItems.Count == 0)
+            {
+                return false;
+            }
+
+            SelectedListItems = new List<LookupValueCustomElements>();
+            return true;
+        }
+
+        // Options are the same when value and value type agree, the pair HasValue is asked about.
+        private static int IndexOfOption(
+            IEnumerable<LookupValueCustomElements> options,
+            LookupValueCustomElements item)
+        {
+            if (options != null)
+            {
+                int index = 0;
+                foreach (LookupValueCustomElements option in options)
+                {
+                    if (option.LookupValueType == item.LookupValueType
+                        && object.Equals(option.Value, item.Value))
+                    {
+                        return index;
+                    }
+
+                    index++;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Depends on DataType, which base.LoadData sets only at the end of loading.
         /// </summary>
         public bool IsNumeric
@@ -92,7 +186,8 @@
         public override void SaveValues(decimal chartPrid, string dataset)
         {
             // Only a null list skips saving. An empty list still inserts the result row, followed
-            // by no value rows.
+            // by no value rows; that is how a selection emptied by DeselectItem or ClearSelection
+            // is saved.
             if (SelectedListItems == null)
             {
                 return;
@@ -165,16 +260,21 @@
             // Called without the blank entry, so every option is a real value.
             CustomElementValues = GetPredefinedCustomValues(CustomConfigId);
             HasCustomElementValues = true;
+            // Drops any earlier selection first, so a failing query cannot leave it behind.
             SelectedListItems = new List<LookupValueCustomElements>();
+            List<LookupValueCustomElements> storedItems = new List<LookupValueCustomElements>();
             // Unlike the combo box there is no break: every option with a stored match is added,
             // at the cost of one HasValue query per option.
             foreach (LookupValueCustomElements value in CustomElementValues)
             {
                 if (HasValue(prid, CustomConfigId, value.Value, value.LookupValueType))
                 {
-                    SelectedListItems.Add(value);
-                }
-            }
+                    storedItems.Add(value);
+                }
+            }
+
+            // Assigned only when complete, so the notifications describe the loaded selection.
+            SelectedListItems = storedItems;
 
             base.LoadData(customConfigRow, prid);
         }
